In the products view, one click on the small button in an alias pill forgets that alias at once. The effect only shows later, when the next invoice with that text asks again which product it belongs to, so a slip is easy to miss. The pill should first ask, in place, whether to forget the name, with a yes and a no. Only yes forgets it. No or Escape brings the button back, and keyboard focus should start on no. The button may open the question even while forgetting is unavailable; yes is then disabled. Aliases that cannot be forgotten keep showing only their text.

Today the small button in the pill carries the destructive action directly. Its command is bound to OlvidarAliasCommand on the data context of the nearest UserControl, and its parameter is the alias item itself. Nothing stands between the click and the command, and the only explanation is a tooltip, which a keyboard user or a quick mouse user may never read.

The tooltip also says why this matters: after forgetting, the next invoice with that text asks which product it goes to. The cost therefore arrives later, away from the click that caused it. A question before the action fits better than a message after it. An undo would be the other obvious choice, but it needs a way to restore the alias, and that belongs to whatever owns the command, not to code that only builds a visual.

I keep the question inside the pill and do not open a dialog. A dialog needs an owner window and an asynchronous flow, and it covers the very list the user is looking at. Here the name stays on screen beside the question, so it is clear which alias is meant. The state is also tiny: either the small button shows, or the question with its two answers does. Since the template makes a fresh pill for each item, local variables captured by the handlers hold that state per pill, and opening the question on one alias leaves the others alone.

The command and its parameter move to the yes answer with the same binding paths and the same ancestor lookup. The view model sees no difference in what it receives: the command still gets the alias item. Only the moment changes, from the first click to the confirmed one. The pill starts with the question hidden, but a hidden control is still attached to the tree, so the ancestor binding resolves as it does for the button now.

Visibility needs some care. At present PuedeOlvidarse is bound straight to the button's IsVisible. If the click handler also assigned that property, the local value would compete with the binding and could replace it. So I put the button and the question together in a Panel and bind PuedeOlvidarse to that panel. The handlers are then free to switch the two children, and an alias that becomes unforgettable while its question is open hides the whole group, including the yes answer.

Take an item whose Texto is "TORNILLO M6" with PuedeOlvidarse true. Under the present lines one click runs OlvidarAliasCommand with that item. Under the new ones the first click runs nothing: the button disappears and "¿Olvidar?" appears with "Sí" and "No". Clicking "Sí" runs the command once with the same item, while "No" restores the button and runs nothing. With PuedeOlvidarse false, the present pill hides the button and the new pill hides the panel, so in both cases the user sees just the text.

Focus decides whether the question really protects keyboard users. When the button hides it can no longer hold focus, so I move focus to "No". A held Enter then falls on the harmless answer and at worst opens and closes the question. Escape does the same as "No", and I mark the key as handled only when the question is open, so that an Escape meant for something further up still travels there when the pill has nothing to close. The question text also comes before the answers, so the second half of a double click probably lands on the text and not on "Sí".

The yes answer closes the question as well. Avalonia raises Click before it executes the button's command, so the pill is already back in its normal state when the command runs. If the command removes the alias, the pill goes away with it. If for some reason the alias is kept, the user is not left with a stale question. I leave the Click event unhandled on purpose, because marking it as handled would stop the command from running.

One side effect is worth accepting knowingly. A Button disables itself when its command reports that it cannot execute, and that now applies to "Sí" and no longer to the small button. The question can therefore be opened while forgetting is unavailable, but it cannot be confirmed. Whether OlvidarAliasCommand ever reports that still has to be checked; either way nothing is forgotten by mistake. The comment at the head of the file describes the button as the one that forgets, so it has to change too.

A headless UI test should build a pill from the template inside a UserControl whose data context offers a counting command. It should pin down zero executions after the first click, one execution with the alias item after "Sí", and none after "No" or Escape, with the small button visible again in all three. A further case with PuedeOlvidarse false should find neither the button nor the question effectively visible.

@@ -1,12 +1,13 @@
 /*
  * Builds in code the visual for one alias as a grey pill holding a trimmed text and a small button
- * that forgets the alias. The shared static template makes a fresh pill for each item, whose
- * bindings read Texto and PuedeOlvidarse from that item, while the button's command comes from the
- * enclosing UserControl's data context.
+ * that asks, inside the pill, whether to forget the alias. The shared static template makes a fresh
+ * pill for each item, whose bindings read Texto and PuedeOlvidarse from that item, while the command
+ * behind the "Sí" answer comes from the enclosing UserControl's data context.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -54,12 +55,12 @@
                 Content = icono
             };
             botonOlvidar.Classes.Add("close-btn");
-            // When PuedeOlvidarse is false the button is hidden and the pill shows only its text.
-            botonOlvidar.Bind(Avalonia.Visual.IsVisibleProperty, new Binding("PuedeOlvidarse"));
             ToolTip.SetTip(botonOlvidar, "Olvidar este nombre: la próxima factura con este texto preguntará a qué producto va");
+
+            var botonSi = new Button { Content = "Sí", FontSize = 11.5, Padding = new Avalonia.Thickness(6, 0) };
             // The pill's DataContext is the alias item, so the command is searched on the nearest
             // UserControl ancestor instead.
-            botonOlvidar.Bind(Button.CommandProperty, new Binding("DataContext.OlvidarAliasCommand")
+            botonSi.Bind(Button.CommandProperty, new Binding("DataContext.OlvidarAliasCommand")
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
                 {
@@ -68,7 +69,30 @@
             });
             // A pathless binding passes the pill's own DataContext, the alias item, as the command
             // parameter.
-            botonOlvidar.Bind(Button.CommandParameterProperty, new Binding());
+            botonSi.Bind(Button.CommandParameterProperty, new Binding());
+            var botonNo = new Button { Content = "No", FontSize = 11.5, Padding = new Avalonia.Thickness(6, 0) };
+
+            var confirmacion = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 4,
+                IsVisible = false
+            };
+            confirmacion.Children.Add(new TextBlock
+            {
+                Text = "¿Olvidar?",
+                FontSize = 11.5,
+                VerticalAlignment = VerticalAlignment.Center
+            });
+            confirmacion.Children.Add(botonSi);
+            confirmacion.Children.Add(botonNo);
+
+            // When PuedeOlvidarse is false the pill shows only its text. The binding sits on this
+            // panel so that the handlers can switch its two children without overwriting it.
+            var olvido = new Panel();
+            olvido.Bind(Avalonia.Visual.IsVisibleProperty, new Binding("PuedeOlvidarse"));
+            olvido.Children.Add(botonOlvidar);
+            olvido.Children.Add(confirmacion);
 
             var contenido = new StackPanel
             {
@@ -76,7 +100,7 @@
                 Spacing = 4
             };
             contenido.Children.Add(texto);
-            contenido.Children.Add(botonOlvidar);
+            contenido.Children.Add(olvido);
 
             var pastilla = new Border
             {
@@ -87,6 +111,32 @@
             pastilla.Classes.Add("pill");
             pastilla.Classes.Add("gris");
 
+            void CerrarPregunta()
+            {
+                confirmacion.IsVisible = false;
+                botonOlvidar.IsVisible = true;
+                botonOlvidar.Focus();
+            }
+
+            botonOlvidar.Click += (_, _) =>
+            {
+                botonOlvidar.IsVisible = false;
+                confirmacion.IsVisible = true;
+                // The harmless answer takes the focus, so a held Enter never forgets the alias.
+                botonNo.Focus();
+            };
+            // Click is raised before the command runs, so no question stays open if the alias is kept.
+            botonSi.Click += (_, _) => CerrarPregunta();
+            botonNo.Click += (_, _) => CerrarPregunta();
+            pastilla.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Escape && confirmacion.IsVisible)
+                {
+                    CerrarPregunta();
+                    e.Handled = true;
+                }
+            };
+
             return pastilla;
         }
     }
